Reading a competition record repeats the same logic many times over. Every text and whole-number column spells out its own DBNull check with the column name typed twice, so a slip in one copy is easy to make and hard to spot. The single-record lookups by ID, by condition and by GUID also each run their own query and conversion. Please tidy this so that each rule is stated once and adding a column is a short, obvious line. Results, default values for empty columns, filters, sort order and exceptions must all stay as they are.

The row mapping fills twelve properties, and eleven of them follow one of two patterns. Eight text columns, from AenderungUser to RowGUID, test the cell against System.DBNull.Value and then take either ToString() or an empty string. Three whole-number columns, AenderungVersion, ID and WKErg, make the same test and then take either Convert.ToInt32 of the cell or 0. Each line names its column twice, once for the test and once for the read. If the two names ever differ, the line checks one column and reads another, and the compiler has nothing to say about it.

The lookups repeat themselves on a smaller scale. The one by ID, the one by sWhere and the one by GUID each call dal.GetListe with a filter and an empty sort order, keep the DataSet in a local, and hand it to Ds2Objekt. Only the filter text differs. The overload taking sWhere already accepts any filter, so the other two are special cases of it and can simply build their text and delegate. Its own body then shrinks to one expression and becomes the single spot where a record is fetched and converted.

For the mapping I want two small private static methods, LeseText and LeseZahl, each taking the row and a column name. Each reads the cell once into a local, compares that local with DBNull and converts it. I considered one generic method with a default value and a converter argument, but every call would then have to pass a delegate and a default, which brings back most of the noise. Two methods with fixed defaults match what the columns actually need. AenderungZeitpunkt is the only date, so its line stays inline; a third method with a single caller would remove no repetition.

The text case could be shorter still, because DBNull's own ToString() already returns an empty string, so the test is strictly redundant there. I keep it anyway. The rule that an empty column becomes "" is stated in the comment above the mapping, and I would rather see it in the code than have it depend on a detail of the framework type.

Some values make the equivalence concrete. Take a row where Bez1 is DBNull, AenderungVersion is DBNull and WKErg holds 512. Today the mapping gives "", 0 and 512; through the two methods it gives the same three values, since the comparison and the conversions are unchanged. If WKErg holds the text "abc", Convert.ToInt32 throws a FormatException today and still does, only one call deeper, so the remark about WKErg above that line remains true. For a lookup with ID 5 the filter is "ID = 5" and the sort order is empty in both versions.

Other edge cases hold as well. A column missing from the table makes the row indexer throw before any comparison, and that is still the first thing each method does. The properties are assigned in the same order, so when several columns are bad the first one to fail is the same. The indexer now runs once per converted column instead of twice, which does not affect the value. In the lookups, the argument in both delegating calls is a string expression, so overload resolution picks the string version and there is no risk of a method calling itself.

Nothing outside this class has to change. The public signatures stay as they are, and the new methods are private. The factory methods that create the object, with or without a database name, only use the constructors and are not affected. What Ds2Objekt does with an empty result is probably to return null, but it receives the same DataSet as before, so that behaviour carries over whatever it is.

A test should pin down the mapping with one fully filled row and one row where every column is DBNull, checking all twelve properties, because a mistyped column name is the likeliest mistake here. A second test with a substitute data layer could record the filter and sort order for the ID and GUID lookups and compare them with "ID = 5" and the quoted RowGUID condition. A non-numeric WKErg that still throws would round it off.

@@ -183,8 +183,7 @@
         {
 
             // ID 5 gives the filter "ID = 5" with an empty sort order.
-            System.Data.DataSet ds = dal.GetListe("ID = "  + ID.ToString(),"");
-            return Ds2Objekt(ds);
+            return GetObjekt("ID = " + ID.ToString());
         }
         /// <summary>
         /// Einzel nach where holen
@@ -194,8 +193,7 @@
         public IEntityZielAusWettkampf GetObjekt(string sWhere)
         {
 
-            System.Data.DataSet dsQuerys = dal.GetListe(sWhere,"");
-            return Ds2Objekt(dsQuerys);
+            return Ds2Objekt(dal.GetListe(sWhere, ""));
         }
 
         /// <summary>
@@ -207,8 +205,7 @@
         {
 
             // The GUID is formatted as 36 hyphenated characters inside single quotes.
-            System.Data.DataSet dsQuerys = dal.GetListe("RowGUID = '" + guid.ToString() + "'","");
-            return Ds2Objekt(dsQuerys);
+            return GetObjekt("RowGUID = '" + guid.ToString() + "'");
         }
 
 
@@ -261,20 +258,38 @@
             // DBNull columns become "" for text, 0 for ID, version and WKErg, and
             // DateTime.MinValue for the change time.
             IEntityZielAusWettkampf o = new EntityZielAusWettkampf();
-            o.AenderungUser = rw["AenderungUser"] != System.DBNull.Value ? rw["AenderungUser"].ToString() : "";
-            o.AenderungVersion = rw["AenderungVersion"] != System.DBNull.Value ? System.Convert.ToInt32(rw["AenderungVersion"]) : Convert.ToInt32(0);
+            o.AenderungUser = LeseText(rw, "AenderungUser");
+            o.AenderungVersion = LeseZahl(rw, "AenderungVersion");
             o.AenderungZeitpunkt = rw["AenderungZeitpunkt"] != System.DBNull.Value ? Convert.ToDateTime(rw["AenderungZeitpunkt"]) : DateTime.MinValue;
-            o.Bez1 = rw["Bez1"] != System.DBNull.Value ? rw["Bez1"].ToString() : "";
-            o.Bez2 = rw["Bez2"] != System.DBNull.Value ? rw["Bez2"].ToString() : "";
-            o.Disziplin = rw["Disziplin"] != System.DBNull.Value ? rw["Disziplin"].ToString() : "";
-            o.ErgBez = rw["ErgBez"] != System.DBNull.Value ? rw["ErgBez"].ToString() : "";
-            o.ID = rw["ID"] != System.DBNull.Value ? System.Convert.ToInt32(rw["ID"]) : System.Convert.ToInt32(0);
-            o.LizName = rw["LizName"] != System.DBNull.Value ? rw["LizName"].ToString() : "";
-            o.Ort = rw["Ort"] != System.DBNull.Value ? rw["Ort"].ToString() : "";
-            o.RowGUID = rw["RowGUID"] != System.DBNull.Value ? rw["RowGUID"].ToString() : "";
+            o.Bez1 = LeseText(rw, "Bez1");
+            o.Bez2 = LeseText(rw, "Bez2");
+            o.Disziplin = LeseText(rw, "Disziplin");
+            o.ErgBez = LeseText(rw, "ErgBez");
+            o.ID = LeseZahl(rw, "ID");
+            o.LizName = LeseText(rw, "LizName");
+            o.Ort = LeseText(rw, "Ort");
+            o.RowGUID = LeseText(rw, "RowGUID");
             // Convert.ToInt32 throws if a WKErg value is non-numeric or outside the Int32 range.
-            o.WKErg = rw["WKErg"] != System.DBNull.Value ? System.Convert.ToInt32(rw["WKErg"]) : System.Convert.ToInt32(0);
+            o.WKErg = LeseZahl(rw, "WKErg");
             return o;
+        }
+
+        /// <summary>
+        /// Text einer Spalte, "" bei DBNull
+        /// </summary>
+        private static string LeseText(DataRow rw, string sSpalte)
+        {
+            object oWert = rw[sSpalte];
+            return oWert != System.DBNull.Value ? oWert.ToString() : "";
+        }
+
+        /// <summary>
+        /// Ganzzahl einer Spalte, 0 bei DBNull
+        /// </summary>
+        private static int LeseZahl(DataRow rw, string sSpalte)
+        {
+            object oWert = rw[sSpalte];
+            return oWert != System.DBNull.Value ? System.Convert.ToInt32(oWert) : 0;
         }
 
 
